The menu tests only follow the paths that change something. Nothing checks that backing out of the side choice or the screen-size list changes nothing. Nothing checks that New Game skips the abandon prompt when there is nothing to lose, or that No keeps the running game itself and not just its flag. The sound-toggle test stops one step short of the full cycle and leaves the game at a quiet level for whatever runs next. These quiet branches should be covered so a regression in them is caught, and the sound test should leave the level as it found it.

The menu tests drive each panel by sending it a command and then checking what sits on top of the panel stack. Every current case follows a branch that does something. New Game opens the side choice, a size choice resizes the screen, the sound toggle changes the level and Yes drops the game. The branches where the player backs out or where nothing needs asking are not exercised at all. Those are the branches most likely to break unnoticed. A Back that accidentally applies a default, or a prompt that appears when it should not, would pass every test as they stand.

The first gap is the side choice itself. The splash test and the mouse test both reach NewGameMenu, but neither leaves it through its own Back command. The mouse test uses ClosePanelStack, which bypasses the menu's handling. I want a case that opens NewGameMenu from the main menu, sends Back to it and expects MainMenu on top again. I check the type and not the same instance. The abandon test already relies on the main menu answering again after a sub-panel closes, but I do not want to pin whether the menu is reused or rebuilt.

The second gap is in the abandon test. It sets ActiveGame.unsaved to true and, after ConfirmNo, checks that the flag is still true. A No that silently replaced the game with a fresh one whose flag happened to be true would satisfy that check. The comment says "No keeps the game and its unsaved flag". So I capture ActiveGame right after setting the flag and add an Assert.Same against _f.Game.ActiveGame after No. This sharpens the existing assertion and drops nothing. The Yes half stays as it is, because it only promises that the flag is cleared and the new-game menu opens.

The third gap is the opposite case of the abandon test. With a running game whose unsaved flag is false, New Game should go straight to NewGameMenu with no AbandonGamePanel in between. The existing comment says the menu is opened over the running game "with the unsaved flag set". So the new case mirrors the setup exactly. It starts a local Allies game, runs one frame, sets the flag to false, builds and initialises a MainMenu and opens it as a stacked panel. Then it sends NewGame and expects NewGameMenu on top. Reusing the same setup lines keeps the only difference between the two tests the flag, so a failure points straight at the prompt condition.

The fourth gap is the screen-size list. The existing test picks Res1280x960 and then spends a try/finally restoring 1024 x 768, because a change there leaks into later tests and runs. Backing out of the list should leave ScreenRect alone. The new case goes main menu, Options, SetScreenSize, records ScreenRect before opening the list and sends Back to SetScreenSizeMenu. It then expects OptionsMenu on top and ScreenRect equal to the recorded value. I also check the _rootDispNode rectangle, read through Priv.Get the same way the existing test reads it. The existing test insists that the root node follows the screen size, and a Back that resized only the node would otherwise slip through.

I do not assert a literal 1024 x 768 in that case. The existing test's finally block suggests that size is the baseline, but the new case only cares that nothing moves. Comparing against the recorded rectangle keeps it correct whatever size the fixture starts at. Because nothing should change, this case needs no try/finally. If it fails, the size has already leaked, and the failure itself is the report.

The fifth gap is the sound toggle. The test is named CyclesFullOffQuiet and its comment says starting at full "checks the whole cycle". Yet it stops after the quiet step, so the wrap from quiet back to full is never checked. I add a third SoundToggle and expect SoundLevel to equal 1.0f. Take the concrete run. Today it goes 1.0f, then 0.0f, then some value in the range 0.01f to 0.99f, and the test ends there. With the change it goes 1.0f, 0.0f, quiet, then 1.0f. The exact 1.0f comparison matches how the test already pins the off step at exactly 0.0f.

That test also has a side effect. It sets SoundLevel to 1.0f and leaves it at the quiet value. The collection shares one GameFixture, so every later test in the collection runs with whatever level this one left. I wrap the toggles in a try/finally that first records SoundLevel and then puts it back. This follows the pattern the screen-size test already uses for the display size. The recorded level is a float, and restoring it is a plain assignment to the property the test already writes. The closing Back and the MainMenu check stay after the finally block, unchanged.

I considered restoring a fixed 1.0f instead of the recorded value. That would assume every test expects full sound, which nothing here shows. Restoring what was found is the only choice that cannot change the behaviour of other tests. I also considered asserting a persisted sound level through SaveUserSettings, like the screen-size test does. But I do not know a persisted sound property on UserSettings, and guessing one would not compile.

For the comment on the sound test, "then full again" now belongs in the list of steps, so I extend the sentence rather than leave it describing a three-step cycle. I add a short comment on the finally block explaining why the level is put back, in the same tone as the screen-size test's finally comment.

Every command the new cases send is one the file already sends: NewGame, Back, Options, SetScreenSize and SoundToggle. Each goes through the same OnCommand(Point.Zero, id, null, null) call. The only new assumption is that NewGameMenu and SetScreenSizeMenu honour Back the way OptionsMenu does. That is probably true, since Back is how the options menu returns to the main menu, but the new cases are exactly what will confirm it. If either panel does not handle Back, the test fails loudly rather than hiding anything.

No existing assertion is removed or loosened. The abandon test gains one Assert.Same. The sound test gains one step and a restore. Three new facts cover the Back of the side choice, the saved-game path past the prompt and the Back of the size list. Together the new cases pin that leaving a menu without choosing changes neither the running game nor the screen size, and that the sound toggle returns to full after quiet.

@@ -29,6 +29,17 @@
         }
 
         [Fact]
+        public void NewGameMenuBackReturnsToMainMenu()
+        {
+            var main = _f.ToMainMenu();
+            main.OnCommand(Point.Zero, WPP.CommandID.NewGame, null, null);
+            var newGame = Assert.IsType<NewGameMenu>(_f.TopPanel);
+            // Backing out of the side choice starts nothing and shows the main menu again.
+            newGame.OnCommand(Point.Zero, WPP.CommandID.Back, null, null);
+            Assert.IsType<MainMenu>(_f.TopPanel);
+        }
+
+        [Fact]
         public void MouseClicksReachPanelsOpenedAfterTheOnesUnderTheMouseClosed()
         {
             _f.ToMainMenu();
@@ -46,6 +57,7 @@
             _f.Game.StartNewLocalGame(NORRIREL.Elements.sides.Allies, null);
             _f.Frames(1);
             _f.Game.ActiveGame.unsaved = true;
+            var game = _f.Game.ActiveGame;
             var main = new MainMenu(_f.Game);
             // The menu is opened straight over the running game, with the unsaved flag set.
             main.Initialize();
@@ -55,6 +67,7 @@
             var ask = Assert.IsType<AbandonGamePanel>(_f.TopPanel);
             // No keeps the game and its unsaved flag and returns to the main menu.
             ask.OnCommand(Point.Zero, WPP.CommandID.ConfirmNo, null, null);
+            Assert.Same(game, _f.Game.ActiveGame);
             Assert.True(_f.Game.ActiveGame.unsaved);
             Assert.IsType<MainMenu>(_f.TopPanel);
 
@@ -63,6 +76,21 @@
             // Yes drops the game, so unsaved is cleared and the new-game menu opens.
             ask.OnCommand(Point.Zero, WPP.CommandID.CofirmYes, null, null);
             Assert.False(_f.Game.ActiveGame.unsaved);
+            Assert.IsType<NewGameMenu>(_f.TopPanel);
+        }
+
+        [Fact]
+        public void NewGameWithASavedGameSkipsTheAbandonPrompt()
+        {
+            _f.Game.StartNewLocalGame(NORRIREL.Elements.sides.Allies, null);
+            _f.Frames(1);
+            _f.Game.ActiveGame.unsaved = false;
+            var main = new MainMenu(_f.Game);
+            // Nothing would be lost, so the menu goes straight to the side choice.
+            main.Initialize();
+            _f.CurState.OpenStackedPanel(main);
+
+            main.OnCommand(Point.Zero, WPP.CommandID.NewGame, null, null);
             Assert.IsType<NewGameMenu>(_f.TopPanel);
         }
 
@@ -108,18 +136,44 @@
         }
 
         [Fact]
+        public void SetScreenSizeBackKeepsTheCurrentSize()
+        {
+            _f.ToMainMenu().OnCommand(Point.Zero, WPP.CommandID.Options, null, null);
+            var options = Assert.IsType<OptionsMenu>(_f.TopPanel);
+            var before = _f.Game.ScreenRect;
+            options.OnCommand(Point.Zero, WPP.CommandID.SetScreenSize, null, null);
+            var sizes = Assert.IsType<SetScreenSizeMenu>(_f.TopPanel);
+            // Leaving the size list without a choice changes nothing and returns to the options.
+            sizes.OnCommand(Point.Zero, WPP.CommandID.Back, null, null);
+            Assert.IsType<OptionsMenu>(_f.TopPanel);
+            Assert.Equal(before, _f.Game.ScreenRect);
+            Assert.Equal(before, Priv.Get<NORRIREL.Disp.DispNode>(_f.CurState, "_rootDispNode").DispRect);
+        }
+
+        [Fact]
         public void OptionsSoundToggleCyclesFullOffQuiet()
         {
             var main = _f.ToMainMenu();
             main.OnCommand(Point.Zero, WPP.CommandID.Options, null, null);
             var options = Assert.IsType<OptionsMenu>(_f.TopPanel);
             // Starting at full checks the whole cycle: full, then off, then a quiet level strictly
-            // between 0.01 and 0.99.
-            _f.Game.SoundLevel = 1.0f;
-            options.OnCommand(Point.Zero, WPP.CommandID.SoundToggle, null, null);
-            Assert.Equal(0.0f, _f.Game.SoundLevel);
-            options.OnCommand(Point.Zero, WPP.CommandID.SoundToggle, null, null);
-            Assert.InRange(_f.Game.SoundLevel, 0.01f, 0.99f);
+            // between 0.01 and 0.99, then full again.
+            var level = _f.Game.SoundLevel;
+            try
+            {
+                _f.Game.SoundLevel = 1.0f;
+                options.OnCommand(Point.Zero, WPP.CommandID.SoundToggle, null, null);
+                Assert.Equal(0.0f, _f.Game.SoundLevel);
+                options.OnCommand(Point.Zero, WPP.CommandID.SoundToggle, null, null);
+                Assert.InRange(_f.Game.SoundLevel, 0.01f, 0.99f);
+                options.OnCommand(Point.Zero, WPP.CommandID.SoundToggle, null, null);
+                Assert.Equal(1.0f, _f.Game.SoundLevel);
+            }
+            finally
+            {
+                // Puts back the level the test found, so later tests do not run muted or quiet.
+                _f.Game.SoundLevel = level;
+            }
             options.OnCommand(Point.Zero, WPP.CommandID.Back, null, null);
             Assert.IsType<MainMenu>(_f.TopPanel);
         }
